Code that holds an answer only as BaseAnswerValue can read its typed value but cannot put one in. It has to find out which subclass it has and cast first. Status, SpecialAnswer and the value are also set one by one, so an answer that changes from a special answer to a value keeps the old special answer unless the caller remembers to wipe it. Let callers give any answer a value, a special answer or nothing through the base type, with all three parts agreeing afterwards. Existing members and the serialized contract must stay as they are.

The base answer type is lopsided. BaseValue is abstract and has only a getter, so anyone holding a BaseAnswerValue can look at the typed value without knowing the subclass. Writing is another matter: the only settable home for the value is AnswerValue, and each subclass declares that with its own type. To store something, a caller first has to work out which of the subclasses it holds and cast to it.

The second half of the problem is that the answer has three separately settable parts. Status and SpecialAnswer are plain auto-properties on the base, and AnswerValue is a plain auto-property on each subclass. Nothing links them, so every caller that changes an answer from one state to another carries the burden of updating all three. Conversion code elsewhere in the program does create an integer answer and then fill in its value and status by separate assignments, and it has to know the concrete type to do so.

Take an IntegerAnswerValue with Status set to SpecialAnswer, SpecialAnswer set to "DK" and AnswerValue null. Under the present members, a caller who wants it to hold 5 casts to IntegerAnswerValue, assigns AnswerValue and sets Status to Normal. If it stops there, SpecialAnswer is still "DK", and the object says it has a normal value while also carrying a special answer. A reader that copies SpecialAnswer without first checking Status passes that leftover along.

The opposite direction has the same hole. Starting from an answer that holds 5 with Status Normal, setting Status to SpecialAnswer and SpecialAnswer to "DK" leaves AnswerValue in place, so BaseValue still returns the 5. Some code in the program decides what to do by testing whether BaseValue is null, so a stale value there matters as much as a stale special answer does.

I want three operations on the base, one for each state: SetBaseValue, SetSpecialAnswer and SetEmpty. Each one leaves Status, SpecialAnswer and the typed value in agreement. In the first example, SetBaseValue with an IntegerObjectValue holding 5 gives Status Normal, SpecialAnswer null and BaseValue returning that object. In the second, SetSpecialAnswer("DK") gives Status SpecialAnswer, SpecialAnswer "DK" and BaseValue null.

The obvious smaller step is to give BaseValue a setter. I decide against it for two reasons. A bare setter solves only the cast and leaves the three parts free to drift apart, and a setter that silently changed Status and SpecialAnswer as well would surprise people who expect a property to set one thing. Turning a read-only property into a writable one can also change how reflection-based mappers or serializers treat it. Methods carry no such risk, since they are not data members.

Another option is to make the existing setters do the linking, for instance by having AnswerValue clear SpecialAnswer. That is dangerous on a data contract. The serializer fills the DataMember properties one after another, and any side effect in a setter would depend on the order in which the elements arrive. Existing callers that assign the parts in their own order would also get different results. So the auto-properties stay exactly as they are, and the new behaviour happens only when someone asks for it.

The base cannot store the value by itself, because the storage lives in the subclass. I therefore need one small hook, AssignAnswerValue, which each of the six subclasses implements by casting to its own object value type and assigning AnswerValue. It is protected, because called alone it would bring back the mismatch I am trying to prevent. The rule about the three parts then sits once in the base, and the subclasses still differ only by type.

Making the hook abstract matches AnswerDataType and BaseValue, which are abstract too, and it means a new kind of answer cannot be written without it. The cost is that any subclass defined somewhere else would stop compiling until it supplies the method. I think there are probably none, but a full build has to confirm it. A virtual default that throws would avoid that, at the price of moving a forgotten override from compile time to run time.

A value of the wrong kind needs a clear outcome. Passing a StringObjectValue to an IntegerAnswerValue should fail, not store null or attempt a conversion. The plain cast does this by throwing InvalidCastException, which already fits what has gone wrong. What matters is the order: SetBaseValue calls the hook before it touches Status or SpecialAnswer, and the cast fails before AnswerValue is assigned. A rejected value therefore leaves the answer precisely as it was.

Null deserves a decision too. SetBaseValue(null) could set Status to Normal with no value behind it, which is another disagreement between the parts. I let it produce an empty answer instead: Status Empty, SpecialAnswer null, BaseValue null. SetEmpty can then simply call it, and call sites that mean "no answer" can say so by name. Casting null to any of the object value classes succeeds, so the hook needs no separate branch for clearing.

For SetSpecialAnswer I store whatever string arrives, including null. The present property accepts null as well, and the caller has explicitly asked for the special state, so quietly turning that into an empty answer would hide the request. Checking whether the text names a known special answer is not something this type can do, since it holds only the string. The comment on SpecialAnswer should say that assigning it directly leaves the other parts alone, because that is the trap people would otherwise keep falling into.

On the wire nothing should move. The new members are methods without DataMember, the existing DataMember attributes stay put, and the values written into the parts are ones callers can already write today. SpecialAnswer goes back to null, which is also what a freshly created answer has. The only other comment that needs attention is the one on BaseValue, which speaks of a value being sent and now also has to cover one that has been set or cleared.

Tests should run every subclass through a variable typed as BaseAnswerValue: give it a matching object value, then a special answer, then empty it, and check Status, SpecialAnswer and BaseValue after each step. One case should pass a mismatched value to an answer that already holds "DK" and confirm both the exception and the untouched state. Another should pass null to SetBaseValue and expect the empty state. A serializer round trip of an answer filled through the base, compared with one filled through its properties, would pin down that the contract is unchanged.

@@ -54,6 +54,10 @@
         [DataMember]
         public AnswerStatus Status { get; set; }
 
+        /// <summary>
+        /// The special answer that goes with a Status of SpecialAnswer. Assigning it here leaves
+        /// Status and the typed value as they are; SetSpecialAnswer brings all three in line.
+        /// </summary>
         [DataMember]
         public string SpecialAnswer { get; set; }
 
@@ -64,9 +68,48 @@
         public abstract ValueDataType AnswerDataType { get; }
 
         /// <summary>
-        /// The typed value as its base type; null when none was sent.
+        /// The typed value as its base type; null when none was sent or set.
         /// </summary>
         public abstract BaseObjectValue BaseValue { get; }
+
+        /// <summary>
+        /// Makes this a normal answer holding the given value and drops any special answer. A null
+        /// value makes the answer empty, so that Normal never stands without a value.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The value is not of the kind AnswerDataType names. The answer is then left unchanged.
+        /// </exception>
+        public void SetBaseValue(BaseObjectValue value)
+        {
+            // First, because it throws on a value of the wrong kind
+            AssignAnswerValue(value);
+            Status = value != null ? AnswerStatus.Normal : AnswerStatus.Empty;
+            SpecialAnswer = null;
+        }
+
+        /// <summary>
+        /// Makes this a special answer and drops any typed value. The text is stored as given.
+        /// </summary>
+        public void SetSpecialAnswer(string specialAnswer)
+        {
+            AssignAnswerValue(null);
+            Status = AnswerStatus.SpecialAnswer;
+            SpecialAnswer = specialAnswer;
+        }
+
+        /// <summary>
+        /// Makes this an empty answer, with neither a typed value nor a special answer.
+        /// </summary>
+        public void SetEmpty()
+        {
+            SetBaseValue(null);
+        }
+
+        /// <summary>
+        /// Stores the value in the AnswerValue of the subclass and nothing else; Status and
+        /// SpecialAnswer are the concern of the methods above. Null clears the value.
+        /// </summary>
+        protected abstract void AssignAnswerValue(BaseObjectValue value);
     }
 
     /// <summary>
@@ -82,6 +125,15 @@
         public StringObjectValue AnswerValue { get; set; }
 
         /// <summary>
+        /// The cast lets null through and throws on any other kind of object value, before
+        /// AnswerValue is touched.
+        /// </summary>
+        protected override void AssignAnswerValue(BaseObjectValue value)
+        {
+            AnswerValue = (StringObjectValue)value;
+        }
+
+        /// <summary>
         /// Returns AnswerValue upcast, so it is null whenever no AnswerValue was sent, whatever the
         /// Status says.
         /// </summary>
@@ -96,6 +148,11 @@
         [DataMember]
         public IntegerObjectValue AnswerValue { get; set; }
 
+        protected override void AssignAnswerValue(BaseObjectValue value)
+        {
+            AnswerValue = (IntegerObjectValue)value;
+        }
+
         public override BaseObjectValue BaseValue { get { return AnswerValue; } }
     }
 
@@ -107,6 +164,11 @@
         [DataMember]
         public DecimalObjectValue AnswerValue { get; set; }
 
+        protected override void AssignAnswerValue(BaseObjectValue value)
+        {
+            AnswerValue = (DecimalObjectValue)value;
+        }
+
         public override BaseObjectValue BaseValue { get { return AnswerValue; } }
     }
 
@@ -118,6 +180,11 @@
         [DataMember]
         public DateObjectValue AnswerValue { get; set; }
 
+        protected override void AssignAnswerValue(BaseObjectValue value)
+        {
+            AnswerValue = (DateObjectValue)value;
+        }
+
         public override BaseObjectValue BaseValue { get { return AnswerValue; } }
     }
 
@@ -128,6 +195,11 @@
 
         [DataMember]
         public TimeObjectValue AnswerValue { get; set; }
+
+        protected override void AssignAnswerValue(BaseObjectValue value)
+        {
+            AnswerValue = (TimeObjectValue)value;
+        }
 
         public override BaseObjectValue BaseValue { get { return AnswerValue; } }
     }
@@ -144,6 +216,11 @@
         [DataMember]
         public ListOfIntegersObjectValue AnswerValue { get; set; }
 
+        protected override void AssignAnswerValue(BaseObjectValue value)
+        {
+            AnswerValue = (ListOfIntegersObjectValue)value;
+        }
+
         public override BaseObjectValue BaseValue { get { return AnswerValue; } }
     }
 }
